Pressing continue while the touch result screen is still revealing scores speeds up the whole game: time scale goes to 100, and it only returns to normal if the reveal runs to its end. Everything else in the scene races too, and a panel that goes away midway leaves the game running fast.

An early press should complete the reveal instead, with all labels on their final values and the coin reward still shown, and without touching global game speed at all. A further press should leave the screen only once the score animations have had a brief moment to settle.

The continue button does two jobs in `continuePlay`. Once `animationFinished` is true it leaves the screen; before that it sets `Time.timeScale` to 100 and relies on the waits and counters running out faster. The only thing in this code that puts the scale back is `OnAnimationFinished`, which writes 1 and then sets the flag.

That is a global side effect used for a local wish. The player wants the numbers now, but every animator, delay and physics step that follows scaled time gets the same factor. Worse, the reset depends on the coroutine chain reaching its last callback. If the panel is destroyed or deactivated in between, Unity stops its coroutines, the callback never comes, and whatever screen follows runs at a hundred times normal speed.

One answer is to keep the trick and restore the scale in `OnDisable` or `OnDestroy`. That closes the leak but leaves the rest of the scene racing while the skip lasts, and it still makes this panel an owner of a global setting. Another is to stop all coroutines and write the final state by hand. That would mean a second copy of everything the reveal does along the way, including the triggers and the callbacks, and the two copies would drift apart.

I prefer to let the existing coroutines run to their natural end, only without waiting. A `skipRequested` flag is set by the press, and each place that waits checks it. The order of steps, the triggers and the callbacks then stay in one path, whether or not the player skips.

The pauses between steps are plain `WaitForSeconds` calls today, and those cannot be cut short by a flag. I replace them with a small coroutine, `WaitRevealStep`, which polls `Time.time` and the flag every frame. It still measures scaled time, so an unskipped reveal keeps its rhythm to within a frame or so, and `m_scoreAnimInterval` means what it meant before.

`NumberAnimation` needs very little. Both of its loops, the delay and the count-up, gain the flag as a first condition. What follows them already does the right thing: it writes the exact target, clears the animator bool and calls the callback. A skipped counter therefore finishes through the same exit as one that ran its full time.

Take the base score counter with a target of 10000, a delay of 0.5 and a duration of 3, and a press 2.0 seconds after it starts. The label reads about 5000, since 1.5 of 3 seconds have passed. Under the present lines the scale becomes 100, so at 60 frames per second each frame moves game time by roughly 1.67 seconds, and the label needs a couple more frames while the scene jumps with it. Under the new lines the loop condition fails on the next frame and the label goes straight to 10000, with game time untouched.

Now take a press 0.3 seconds into the first pause. The pause ends on the next check, and the base counter then starts with the flag already set. Neither loop is entered, so the label is set to 0 and then to 10000 within the same call, and the 0 is never drawn. The later pauses fall through in the same way, costing perhaps a frame each for the nested coroutine.

The coin reward has a delay of its own. `GoldAdd` is fired by a one-second `JDAnimationDelay`, which knows nothing about the flag, so after a skip it would arrive late, possibly as the player is leaving. I move that delay into `TriggerAfterDelay`, built on the same wait. With 50 coins and a press 0.8 seconds into the coin counter, the label stands at 7 and the trigger is still 0.2 seconds away. After the press the label shows 50 on the next frame and the trigger fires without waiting out its second.

The animators are the part that raising the time scale did handle. With the flag alone, the fly-in triggers would pile up in a few frames and then play at normal speed, so final numbers could sit on labels that have yet to slide in. I therefore raise `speed` on just `m_ScoreSummaryAnimator` and `m_ScoreInfoAnimator` when the skip begins. That property belongs to the two components, so it goes away with the panel and cannot leak into another screen.

They need a little real time to use that speed, so a skipped reveal does not set `animationFinished` at once. `SettleAfterSkip` waits 0.3 seconds, puts both animators back to 1 and then sets the flag. At a speed of 20 that gives them about six seconds of animation. It also means a quick double tap completes the reveal without throwing the player off the screen before the result can be read. Extra presses during that time only repeat the same assignments, and the restore and the flag happen in one step, so no press can fall between them and leave the speed raised.

A reveal that nobody skips takes the other branch in `OnAnimationFinished` and is marked finished immediately, as today. The coin animator is not sped up, so its reward plays at its own pace after a skip, which I think is what a player wants to see. `continuePlay` stays public and parameterless, and the code that fetches this component from a page with `GetComponent<GameResult>()` needs no change.

Two things need checking outside this code. The panel no longer writes `Time.timeScale`, so if another screen probably unknowingly relies on the reset to 1, a search for other writers should reveal it. Also, a counter that starts after a skip never sets its shake bool to true. If the animator controller requires that bool to move on to the next fly-in, it would need another transition; I expect the triggers are enough, but it should be tried in the editor.

A play mode test should press continue during the first pause, during a count-up and during the coin count, and in each case assert that the labels hold their exact targets, that `Time.timeScale` is unchanged throughout, and that both score animators are back at speed 1 once a press leaves the screen. It should also press twice within the settle time and confirm the panel stays, and destroy the panel in the middle of a skip and confirm that game speed is still normal. A run without any press should still finish on its own, with `GoldAdd` fired about one second after the coin counter starts.

@@ -4,8 +4,8 @@
  * statistics to gameEnd. A coroutine then reveals the base score, bonus, combo and hit counts one
  * interval apart, records a new high score, reports the run as finished or failed, and counts up
  * the total. The coin reward animation, if there is one, follows the total, and animationFinished
- * is set only at the very end. Until then, the continue button speeds time up instead of leaving
- * the screen.
+ * is set only at the very end. Until then, the continue button completes the reveal instead of
+ * leaving the screen; the global time scale is never touched.
  */
 using System;
 using System.Collections;
@@ -74,10 +74,27 @@
         private TouchGameStatisticManager m_gamestats;
 
         /// <summary>
-        /// Only OnAnimationFinished sets this flag; continuePlay reads it to choose between
-        /// speeding up and leaving the screen.
+        /// Set at the end of the reveal, by OnAnimationFinished or, after a skip, by
+        /// SettleAfterSkip; continuePlay reads it to choose between completing the reveal and
+        /// leaving the screen.
         /// </summary>
         private bool animationFinished = false;
+
+        /// <summary>
+        /// Set by a continue press during the reveal. Every wait and counter of the reveal checks
+        /// it and ends early, so the remaining steps run through in their normal order.
+        /// </summary>
+        private bool skipRequested = false;
+
+        /// <summary>
+        /// Playback speed of the score animators while they catch up after a skip.
+        /// </summary>
+        private const float SKIP_ANIMATOR_SPEED = 20.0f;
+
+        /// <summary>
+        /// Seconds the score animators get to catch up before a press may leave the screen.
+        /// </summary>
+        private const float SKIP_SETTLE_TIME = 0.3f;
 
         protected override MonoBehaviourUICheckable.UICheck checkUIValidation(MonoBehaviourUICheckable.UICheck uiCheck)
         {
@@ -135,10 +152,9 @@
         {
             if (!animationFinished)
             {
-                // A press before the reveal ends makes game time run 100 times faster, so
-                // WaitForSeconds and the Time.time-based counters finish almost at once.
-                // OnAnimationFinished sets the scale back to 1.
-                Time.timeScale = 100.0f;
+                // A press before the reveal ends completes it: the waits end, the counters jump to
+                // their targets, and the next press after the settle time leaves the screen.
+                SkipReveal();
             }
             else
             {
@@ -176,18 +192,18 @@
 
             // Each yield spaces out one reveal step, but the counters run as separate coroutines,
             // so they overlap the steps that follow.
-            yield return new WaitForSeconds(m_scoreAnimInterval);
+            yield return StartCoroutine(WaitRevealStep(m_scoreAnimInterval));
             m_ScoreSummaryAnimator.SetTrigger("scoreflyin");
             StartCoroutine(NumberAnimation(m_base_score, (int)baseScore, 3.0f, 0.5f, null, m_ScoreSummaryAnimator, "shake"));
 
-            yield return new WaitForSeconds(m_scoreAnimInterval);
+            yield return StartCoroutine(WaitRevealStep(m_scoreAnimInterval));
             m_ScoreSummaryAnimator.SetTrigger("scoreflyin1");
             StartCoroutine(NumberAnimation(m_addition_score, (totalScore - (int)baseScore), 3.0f, 0.5f, null, m_ScoreSummaryAnimator, "shake2"));
 
-            yield return new WaitForSeconds(m_scoreAnimInterval);
+            yield return StartCoroutine(WaitRevealStep(m_scoreAnimInterval));
             StartCoroutine(NumberAnimation(m_max_combo, gameStatistic.maxCombo, 3.0f));
 
-            yield return new WaitForSeconds(m_scoreAnimInterval);
+            yield return StartCoroutine(WaitRevealStep(m_scoreAnimInterval));
             m_ScoreInfoAnimator.SetTrigger("scoredetailflyin");
             StartCoroutine(NumberAnimation(m_yeah, gameStatistic.GetRatingCount(Scores.ScoreResult.YEAH), 3.0f));
             StartCoroutine(NumberAnimation(m_perfect, gameStatistic.GetRatingCount(Scores.ScoreResult.PERFECT), 3.0f));
@@ -249,11 +265,8 @@
                  {
                      var GoldAnimator = m_Award.GetComponent<Animator>();
                      // The gold trigger fires after a one-second delay, while the coin counter
-                     // starts right away with its own 0.5 s delay.
-                     AnimationManager.AddAnimation<JDAnimationDelay>(gameObject, 1.0f, delegate (BaseAnimation ba)
-                      {
-                          GoldAnimator.SetTrigger("GoldAdd");
-                      });
+                     // starts right away with its own 0.5 s delay. A skip cuts both delays short.
+                     StartCoroutine(TriggerAfterDelay(GoldAnimator, "GoldAdd", 1.0f));
                      StartCoroutine(NumberAnimation(m_rewardCoin, gameStatistic.rewardCoin, 2.0f, 0.5f, () =>
                     {
                         OnAnimationFinished();
@@ -274,15 +287,67 @@
 
         void OnAnimationFinished()
         {
-            // Restores normal game speed in case continuePlay raised it; after this, the next
-            // continue press leaves the screen.
-            Time.timeScale = 1.0f;
+            // After a skip the score animators still have queued triggers to play through, so the
+            // reveal counts as finished only once they have had time to catch up.
+            if (skipRequested)
+            {
+                StartCoroutine(SettleAfterSkip());
+            }
+            else
+            {
+                animationFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Completes the running reveal. Only this panel's own waits, counters and score animators
+        /// are affected.
+        /// </summary>
+        private void SkipReveal()
+        {
+            skipRequested = true;
+            SetScoreAnimatorSpeed(SKIP_ANIMATOR_SPEED);
+        }
+
+        private void SetScoreAnimatorSpeed(float speed)
+        {
+            m_ScoreSummaryAnimator.speed = speed;
+            m_ScoreInfoAnimator.speed = speed;
+        }
+
+        /// <summary>
+        /// Waits the given seconds of game time, or until the reveal is skipped.
+        /// </summary>
+        private IEnumerator WaitRevealStep(float seconds)
+        {
+            float startTime = Time.time;
+            while (!skipRequested && Time.time - startTime < seconds)
+            {
+                yield return 0;
+            }
+        }
+
+        private IEnumerator TriggerAfterDelay(Animator animator, string trigger, float delayTime)
+        {
+            yield return StartCoroutine(WaitRevealStep(delayTime));
+            animator.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Lets the sped-up score animators catch up, returns them to normal speed and only then
+        /// allows a continue press to leave the screen.
+        /// </summary>
+        private IEnumerator SettleAfterSkip()
+        {
+            yield return new WaitForSeconds(SKIP_SETTLE_TIME);
+            SetScoreAnimatorSpeed(1.0f);
             animationFinished = true;
         }
 
         /// <summary>
         /// Counts a label up from 0 to toValue. It shows 0 during delayTime, then a linear share of
-        /// toValue over duration, then the exact value, and finally calls finishCallBack. While it
+        /// toValue over duration, then the exact value, and finally calls finishCallBack. A skip
+        /// ends the delay and the count at once and goes straight to the exact value. While it
         /// counts, the animator bool named by _AnimTrigger is held true, and it is cleared at the
         /// end; this needs both an animator and a non-empty name.
         /// </summary>
@@ -296,13 +361,13 @@
                 animatorWorks = true;
             }
             text.text = "0";
-            while (curTime - startTime < delayTime)
+            while (!skipRequested && curTime - startTime < delayTime)
             {
                 curTime = Time.time;
                 yield return 0;
             }
 
-            while (curTime - startTime - delayTime < duration)
+            while (!skipRequested && curTime - startTime - delayTime < duration)
             {
                 // Worked example: with toValue 1000, delayTime 0.5 and duration 3, at 2.0 s after
                 // start the share is 1.5 / 3, so the label reads 500. The value uses the time read
